The friend leaderboard loses the player's place whenever its rows are rebuilt. Scrolling to the end loads more Facebook friends, but once they arrive the list jumps back to the first row, so the player has to scroll down again to see them. A rebuild caused by a friend invite change does the same. Both should leave a scrollable list where the player had it, moving it only when there are no longer enough rows to fill that spot. Keeping the place must not itself set off another friend request. Other rebuilds should still start at the top.

Every rebuild goes through SetList, and when there are enough friends to scroll, that method turns the scroll view on and then calls ResetPosition without any condition. Nothing tells it why the rebuild is happening, so a first build, a rebuild after an invite change and a rebuild after a Facebook load all end at the start of the list. The load case is the awkward one: ChangeScroll is the handler for reaching the end of the list, so the player is by definition near the bottom when Invoke_SetFriendList runs.

Take a view 440 units high, which the existing comment counts as 8 rows, and treat each row as exactly its 55 units. With 30 friends the content is 1650 units and the view can travel 1210. The player is at the end, at 1210, and ten more friends arrive. Today the view goes back to 0 and the new rows are far below. With the position kept, the view stays at 1210 out of a new travel of 1760, so the bar settles at about 0.69 and the first new row is just under the visible ones.

I want the caller to say which behaviour it needs, so SetList takes an optional argument that defaults to the present reset. Reset and Invoke_SetFriendList ask for the position to be kept; any call that passes nothing still rewinds. Dropping ResetPosition altogether would be shorter, but it would also change the rebuilds that ought to begin at the top, and it would leave the bar measured against the old rows.

Not rewinding is only half of it. The bar has to be recomputed from the new bounds, which UpdateScrollbars(true) does on the scroll view. The list can also shrink: going from 30 friends to 29 cuts the travel to 1155, and a view left at 1210 would show an empty strip one row high. RestrictWithinBounds(true) pulls the view back at once by that amount and does nothing when the view still fits. The instant form seems right, because a spring animation after a background rebuild would look like a stray scroll.

There is one case where keeping makes no sense. If the list was too short to scroll, the view was disabled, and whatever offset it has is not something the player chose. So I read scrollView_.enabled before setting it to true and keep the position only if it was already on. A list that grows from five friends to twelve therefore still starts at the first row.

The less obvious risk is a chain of requests. Rewinding takes the bar to 0, safely under the 0.9 threshold in ChangeScroll. Once the position is kept, that protection is gone. If only two friends arrive on top of 30, the travel becomes 1320 and the bar lands near 0.92. ChangeScroll is probably wired to the bar's change event in the scene, so that correction alone could ask for friends again and bring the waiting indicator straight back. I therefore ignore ChangeScroll for half a second after a rebuild that kept the position.

I keep that moment in its own field and leave clickTime alone. clickTime is also used to time the rebuild after a request, and an invite change can arrive while a request is pending; moving clickTime then would shift a delay that has nothing to do with scrolling. The new field starts at zero, so the first scroll is unaffected. The cost is that a genuine drag to the end within that half second is ignored, which the next scroll change makes good.

The position is kept as a distance, not as a particular friend, so if the order of FriendList changes the same spot may show someone else. A test should pin down the 30 to 40 case staying at 1210, the 30 to 29 case ending at 1155, a short list becoming scrollable at the top, and a plain SetList call still rewinding. It should also check that calling ChangeScroll right after a kept rebuild with the bar above 0.9 sends no request, and that the same call goes through once the half second has passed and clickTime allows it.

@@ -52,6 +52,12 @@
 		/// </summary>
 		float clickTime;
 
+		/// <summary>
+		/// Realtime before which ChangeScroll is ignored after a rebuild that kept the scroll
+		/// position, since refitting the bar can itself leave it near the end.
+		/// </summary>
+		float scrollHoldTime_;
+
 
 
 		void OnDestroy() {
@@ -82,7 +88,7 @@
 		}
 
 		void Reset() {
-			SetList();
+			SetList(true);
 			SetNewFriendIcon();
 		}
 
@@ -90,7 +96,11 @@
 		/// <summary>
 		/// 리더보드에 리스트 표시 처리
 		/// </summary>
-		void SetList() {
+		/// <param name="_keepScroll">
+		/// True leaves an already scrollable list where the player had it; false rewinds it to
+		/// the first row.
+		/// </param>
+		void SetList(bool _keepScroll = false) {
 			// Rows sit 55 units apart going down, so index 3 is at y = -165; row index equals
 			// position in FriendList.
 			for (int i = 0; i < GameManager.Instance.UserData.FriendList.Count; i++) {
@@ -116,7 +126,8 @@
 			}
 			int totalCount = GameManager.Instance.UserData.FriendList.Count;
 			// Rows that fit the view: a 440 unit high view gives 8. Fewer friends than that
-			// disables scrolling and the arrow and bar; otherwise the view is reset to its start.
+			// disables scrolling and the arrow and bar; otherwise the view is reset to its start,
+			// unless _keepScroll asks for the current position.
 			int tableCount = Mathf.RoundToInt(scrollView_.panel.GetViewSize().y / (float)55);
 			for (int j = totalCount; j < items_.Count; j++) {
 				items_[j].Hide();
@@ -129,8 +140,18 @@
 			} else {
 				objScrollArrow_.SetActive(true);
 				objScrollBar_.SetActive(true);
+				// A view that could not scroll until now has no position worth keeping.
+				bool keepScroll = _keepScroll && scrollView_.enabled;
 				scrollView_.enabled = true;
-				scrollView_.ResetPosition();
+				if (keepScroll) {
+					// Refit the bar to the new rows, then pull the view back only if the rows no
+					// longer reach as far down as it was scrolled.
+					scrollHoldTime_ = Time.realtimeSinceStartup + .5f;
+					scrollView_.UpdateScrollbars(true);
+					scrollView_.RestrictWithinBounds(true);
+				} else {
+					scrollView_.ResetPosition();
+				}
 			}
 
 			// The count shows MaxInGameFriendCount against Constants.Total_Friends_Count, not
@@ -201,8 +222,12 @@
 		/// 리더보드 스크롤이 끝에 도달했을 때 불러옴(친구 목록 읽기 갱신)
 		/// </summary>
 		public void ChangeScroll() {
-			// Proceeds only when the scroll bar is past 0.9, and no sooner than clickTime;
-			// clickTime moves 0.5s ahead only when GetFriendList accepted the request.
+			// Proceeds only when the scroll bar is past 0.9, and no sooner than clickTime or
+			// scrollHoldTime_; clickTime moves 0.5s ahead only when GetFriendList accepted the
+			// request.
+			if (scrollHoldTime_ > Time.realtimeSinceStartup) {
+				return;
+			}
 			if ((scrollView_.verticalScrollBar.value <= 0.9)) {
 				return;
 			}
@@ -242,7 +267,7 @@
 			}
 		}
 		void Invoke_SetFriendList() {
-			SetList();
+			SetList(true);
 			uWaiting.Show(false, this);
 		}
 	}
